SetTrsPeriod only writes a period to the TRS journal when it lasts strictly more than one second. That threshold is a fixed value inside Trs, so a machine whose short stops should not count, or one where sub-second periods matter, cannot change it. The minimum should be settable for each Trs instance, both when it is constructed and afterwards, and it should keep its current one-second default. Negative values must be rejected. When a period is ignored as too short, the verbose trace should also state the minimum it was compared against.

Today the threshold lives in a static field, m_MinDuree, initialised to new TimeSpan(0, 0, 1). SetTrsPeriod computes the duration as DateTime.Now minus trsData.TimeStamp and compares it with duration > m_MinDuree. If the duration is greater, it appends the two mirrored journal events. Otherwise it writes a verbose trace ending in "(too low, ignored)". In both cases it then aborts the named watcher. The value cannot be changed from outside: it is private and static, and nothing assigns it after the initialiser. Every Trs in the process therefore filters periods at exactly one second. The comparison is strict, so a period of exactly one second is dropped.

Here is what I want. Each instance has its own minimum, starting at one second. It can be given to the constructor or changed later through a public property, and it is read in SetTrsPeriod the same way the field is read now. I keep the one-second value as a static default and turn m_MinDuree into an instance field initialised from that default. The comparison in SetTrsPeriod keeps its name and its meaning, so the journalling code itself does not move.

I also considered making the static field settable. That would be the smallest change, but one instance would then silently change the threshold for every other instance. Test fixtures that build one Trs after another would leak settings between cases. A third option is an extra parameter on SetTrsPeriod. I rejected it because the threshold describes the machine, not a single call, and every caller of SetTrsPeriod would have to repeat it. Reading it from a configuration source would add a dependency this class does not have today. An instance property plus a constructor overload covers both the set-once and adjust-at-runtime cases.

The constructor taking only a factory stays exactly as it is, so new Trs(new Factory()) keeps the one-second default, and its comment about throwing before any state is touched stays true. The new overload takes the factory and a TimeSpan. It assigns the property first and only then calls _Init. A negative duration therefore throws ArgumentOutOfRangeException before _Init runs, and TrsFile.ResetInstance is never reached, so a bad argument cannot reset the shared journal file. A null factory with a valid duration still gets ArgumentNullException from _Init, as before.

The property setter does the validation. A negative TimeSpan throws ArgumentOutOfRangeException with the offending value and leaves the current minimum untouched. Zero is accepted, and because the comparison stays strict it means "any positive period". One consequence is worth a comment. A TrsData with no TimeStamp attribute reads its stamp as DateTime.Now, which gives a duration of about zero. With a zero minimum, even a few ticks of that near-zero duration would be journalled. I note that in the existing example comment rather than forbidding zero, because a caller who asks for zero presumably wants every period. The setter also emits a verbose trace with the new value in seconds, in the same Stamp style as the rest of the class.

Inside SetTrsPeriod, I read m_MinDuree once into a local before the comparison. The comparison and the "too low" trace then use the same value even if another thread sets the property in between. The class is already documented as unsafe for concurrent use apart from the context lock, so this is not a thread-safety guarantee. It only ensures the trace never reports a different minimum from the one actually applied. The ignored-period trace gains the minimum in seconds, formatted "F3" like the duration, so it reads "(too low, minimum is 1.000 s, ignored)" with the default. This is the one visible text change. It only affects the verbose trace, not the journal format.

Here is one example. TimeStamp is 10:00:00 and now is 10:00:05. Today the duration is 5 s, which exceeds 1 s, so the back-dated event and the event dated now are both appended and the watcher is aborted. Under the new code with the default minimum, the result is identical. With MinPeriodDuration set to 10 s, 5 s is not greater than 10 s. Nothing is appended, the verbose trace says "5.000 s (too low, minimum is 10.000 s, ignored)", and the named watcher is still aborted, because the abort block sits after the if/else and does not depend on the duration.

A second example is a period of exactly one second. Today 1 s > 1 s is false, so it is ignored. With the default that is unchanged. With the minimum set to 500 ms it exceeds the threshold and both events are written. The phase behaves exactly as before: it is switched to trsData.Phase for the first event and restored for the second.

The comments need mending in a few places. The field comment currently says "One second" and says a period of exactly one second is ignored. It becomes a description of a per-instance value with a one-second default and no negative values. The SetTrsPeriod summary names m_MinDuree. It should name the public property instead and mention the default. The example comment inside SetTrsPeriod says both events are written for 5 s. That remains true only under the default, so I qualify it and add the zero-minimum caveat for missing timestamps.

Nothing else in the class depends on the threshold. GetTrsData, the watchers, SetTrsContext and SetTrsPhase never read it. Dispose has nothing to release for a TimeSpan. I don't validate in _Init, because the single-argument constructor never passes a value and the two-argument one goes through the setter.

A test should pin several things. A fresh Trs built with only a factory reports MinPeriodDuration of one second. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The two-argument constructor with a negative value throws before any journal reset. With the minimum raised above a period's length, SetTrsPeriod appends no events but still aborts the watcher, and with it lowered below the length, both events appear. The existing tests that construct Trs with a single argument should keep passing unchanged. They get the same one-second behaviour as today.

@@ -58,10 +58,15 @@
         /// </summary>
         private object m_TrsContextLock = new object();
         /// <summary>
-        /// One second: SetTrsPeriod writes nothing to the journal unless a period is strictly
-        /// longer than this, so a period of exactly one second is ignored.
-        /// </summary>
-        private static TimeSpan m_MinDuree = new TimeSpan(0, 0, 1);
+        /// Default for m_MinDuree, one second, used unless a minimum is given to the constructor
+        /// or set through MinPeriodDuration.
+        /// </summary>
+        private static TimeSpan m_DefaultMinDuree = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Per instance: SetTrsPeriod writes nothing to the journal unless a period is strictly
+        /// longer than this, so a period exactly equal to it is ignored. Never negative.
+        /// </summary>
+        private TimeSpan m_MinDuree = m_DefaultMinDuree;
 
         #region 'tors'
 
@@ -70,6 +75,17 @@
         /// </summary>
         public Trs(ILectraptorFactory lectraptorFactory)
 		{
+			_Init(lectraptorFactory);
+		}
+
+        /// <summary>
+        /// Same as Trs(lectraptorFactory), but with the minimum period duration SetTrsPeriod
+        /// requires before writing to the journal. A negative duration throws
+        /// ArgumentOutOfRangeException before the factory is checked or TrsFile is reset.
+        /// </summary>
+        public Trs(ILectraptorFactory lectraptorFactory, TimeSpan minPeriodDuration)
+		{
+            MinPeriodDuration = minPeriodDuration;
 			_Init(lectraptorFactory);
 		}
 
@@ -416,7 +432,8 @@
 
         /// <summary>
         /// Does nothing when trsData is null, and then the watcher is not aborted either. Otherwise
-        /// it writes two journal events if more than m_MinDuree has passed since trsData.TimeStamp,
+        /// it writes two journal events if more than MinPeriodDuration (one second unless changed)
+        /// has passed since trsData.TimeStamp,
         /// then aborts the named watcher whatever the duration.
         /// </summary>
         public void SetTrsPeriod(string name, TrsData trsData)
@@ -424,12 +441,15 @@
             if (trsData != null)
             {
                 DateTime time = DateTime.Now;
-                // Example: TimeStamp 10:00:00 and now 10:00:05 gives 5 s, so both events are
-                // written. A TrsData with no TimeStamp attribute reads as DateTime.Now, gives
-                // about zero and is ignored.
+                // Example: TimeStamp 10:00:00 and now 10:00:05 gives 5 s, so with the default
+                // one-second minimum both events are written; with MinPeriodDuration at 10 s they
+                // are not. A TrsData with no TimeStamp attribute reads as DateTime.Now, gives
+                // about zero and is ignored, unless the minimum has been set to zero.
                 TimeSpan duration = (time - trsData.TimeStamp);
-
-                if (duration > m_MinDuree)
+                // Read once so the comparison and the trace below use the same minimum.
+                TimeSpan minDuree = m_MinDuree;
+
+                if (duration > minDuree)
                 {
                     string debugTraqueur = string.Format("<NgvStates/>: Trs.SetTrsPeriod({0}, [{1}, {2}, Code={3}]): {4} s",
                         name, Enum.GetName(typeof(ETrsContext), trsData.Context), Enum.GetName(typeof(ETrsPhase), trsData.Phase),
@@ -472,9 +492,9 @@
                 }
                 else
                 {
-                    string debugTraqueur = string.Format("<NgvStates/>: Trs.SetTrsPeriod({0}, [{1}, {2}, Code={3}]): {4} s (too low, ignored)",
+                    string debugTraqueur = string.Format("<NgvStates/>: Trs.SetTrsPeriod({0}, [{1}, {2}, Code={3}]): {4} s (too low, minimum is {5} s, ignored)",
                         name, Enum.GetName(typeof(ETrsContext), trsData.Context), Enum.GetName(typeof(ETrsPhase), trsData.Phase),
-                        trsData.Code, duration.TotalSeconds.ToString("F3"));
+                        trsData.Code, duration.TotalSeconds.ToString("F3"), minDuree.TotalSeconds.ToString("F3"));
 
                     Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp(debugTraqueur));
                 }
@@ -607,6 +627,26 @@
             set { m_IsNominalPerformance = value; }
         }
 
+        /// <summary>
+        /// Minimum duration a period must strictly exceed for SetTrsPeriod to write it to the
+        /// journal; one second by default. Zero lets any positive period through. A negative
+        /// value throws ArgumentOutOfRangeException and leaves the current minimum unchanged.
+        /// </summary>
+        public TimeSpan MinPeriodDuration
+        {
+            get { return m_MinDuree; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "<NgvStates/>: Trs.MinPeriodDuration cannot be negative.");
+
+                string debugTraqueur = string.Format("<NgvStates/>: Trs.MinPeriodDuration = {0} s", value.TotalSeconds.ToString("F3"));
+                Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp(debugTraqueur));
+
+                m_MinDuree = value;
+            }
+        }
+
         #endregion
 
         #region Methods
